A process entry can carry a working directory and a window style in its start info, but neither survives a save: after loading, both are back at their defaults. Two entries that differ only in those settings also compare as equal, so such a difference goes unseen. Programs that depend on their start folder, or should start minimised or hidden, cannot be configured reliably.

Save, load, copy and compare both settings along with the existing ones. Configurations saved before this must still load as they do now. An unrecognised window style should be rejected with a format error, leaving the entry untouched.

The class wraps a full ProcessStartInfo, but treats only part of it as its own state. ToXElement writes IsEnabled, FileName and Arguments, FromXElement reads those same three, and Equals compares those same three. The header comment says so outright. Anything else set on the start info lives only in memory.

Take an enabled entry with FileName "feed.exe", WorkingDirectory "D:\sim" and WindowStyle Hidden. Today its element has three children, and loading that element into a fresh instance gives an empty WorkingDirectory and WindowStyle Normal. Worse, comparing the loaded entry with the original returns true, because Equals never looks at the two lost values. With the new lines the element has five children, the last two holding "D:\sim" and "Hidden", and the loaded entry has both values back. If one of them is then altered, the entries compare as different.

I limit this to WorkingDirectory and WindowStyle. Both are plain values that fit the one-child-per-setting layout. Environment variables would need a nested structure, and they bring conditions on how the process is started, so they deserve a decision of their own. I also prefer named children to serialising the whole start info, since that would replace a layout which existing configurations already use.

Both children are always written, even at their defaults. Leaving defaults out would keep the output shorter, but FromXElement overlays onto an existing instance and an absent child means "keep what is there". An entry with no working directory, loaded over one that has "D:\sim", would then keep the stale folder. FileName and Arguments are already written unconditionally, so this matches. The visible cost is that every saved entry gains two children. An element without them still loads as before: the string cast gives null for WorkingDirectory, the parsed style is null, and the current values stay. The pipelay configuration loads each stored entry into a new instance, so for older data that means the defaults.

WindowStyle needs real parsing, because LINQ to XML has no cast to an enum. Enum.TryParse alone is too lenient: it accepts numeric text, including numbers that name no member. I check the trimmed text with Enum.IsDefined, which for a string matches exact member names, and only then parse it. A child holding "2" is ignored today; under the new lines it raises FormatException with the text "'2' is not a valid window style." An empty child is refused too. That follows the existing rule for IsEnabled, where text that is not a boolean also ends in FormatException, rather than quietly falling back to Normal and hiding a damaged configuration.

Order matters in FromXElement. At present the IsEnabled cast comes before any assignment, so a bad boolean leaves the instance as it was. If I parsed the style at the end, a bad style would leave a half-loaded entry. I therefore parse it into a local first. Both conversions that can fail on their text then happen before anything is stored, and a failure in either leaves the instance unchanged.

The copy constructor relies on the CopyConstructor helper for the start info. It probably carries these two properties over, but I have not confirmed that, and the configuration copies every entry through this constructor. A helper that skipped them would make a copy lose its settings and now also compare unequal to its source. Assigning the two values explicitly is harmless if the helper already does it. In Equals, the working directory gets the same ordinal comparison as the other text, so "D:\Sim" and "D:\sim" differ; the comments need to name the wider set of values.

Tests should pin down a round trip with both settings filled in, and one at defaults loaded over an instance that has other values. They should load an element without the two children and see current values kept, and load "2" and an empty style to see FormatException with every property unchanged. A copy should equal its source, and a difference in just one of the two settings should make entries unequal.

@@ -1,8 +1,8 @@
 /*
- * Holds an enabled flag together with a ProcessStartInfo. Only FileName and Arguments are written
- * to XML, read back from it and compared for equality. A default instance is disabled and has a
- * new ProcessStartInfo. FromXElement overlays values onto an existing instance, which is how the
- * pipelay configuration loads each stored entry.
+ * Holds an enabled flag together with a ProcessStartInfo. Only FileName, Arguments,
+ * WorkingDirectory and WindowStyle are written to XML, read back from it and compared for
+ * equality. A default instance is disabled and has a new ProcessStartInfo. FromXElement overlays
+ * values onto an existing instance, which is how the pipelay configuration loads each stored entry.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
         {
             IsEnabled = other.IsEnabled;
             ProcessStartInfo = other.ProcessStartInfo.CopyConstructor();
+
+            // Both take part in Equals, so a copy must carry them whatever the helper above copies.
+            ProcessStartInfo.WorkingDirectory = other.ProcessStartInfo.WorkingDirectory;
+            ProcessStartInfo.WindowStyle = other.ProcessStartInfo.WindowStyle;
         }
 
         public System.Xml.Linq.XElement ToXElement(System.Xml.Linq.XName name)
@@ -31,12 +35,17 @@
             return new System.Xml.Linq.XElement(name,
                 new System.Xml.Linq.XElement("IsEnabled", IsEnabled),
                 new System.Xml.Linq.XElement(nameof(ProcessStartInfo.FileName), ProcessStartInfo.FileName),
-                new System.Xml.Linq.XElement(nameof(ProcessStartInfo.Arguments), ProcessStartInfo.Arguments));
+                new System.Xml.Linq.XElement(nameof(ProcessStartInfo.Arguments), ProcessStartInfo.Arguments),
+                new System.Xml.Linq.XElement(nameof(ProcessStartInfo.WorkingDirectory), ProcessStartInfo.WorkingDirectory),
+                new System.Xml.Linq.XElement(nameof(ProcessStartInfo.WindowStyle), ProcessStartInfo.WindowStyle.ToString()));
         }
 
         public void FromXElement(System.Xml.Linq.XElement element)
         {
             if (element is null) return;
+
+            // Parsed before anything is assigned, so that invalid text leaves this instance unchanged.
+            var windowStyle = ParseWindowStyle(element.Element(nameof(ProcessStartInfo.WindowStyle)));
 
             // If the child is absent, the cast yields null and the current value stays. Text that
             // is not a valid boolean makes the cast throw FormatException.
@@ -46,6 +55,22 @@
             // therefore sets an empty string rather than keeping the old value.
             ProcessStartInfo.FileName = (string)element.Element(nameof(ProcessStartInfo.FileName)) ?? ProcessStartInfo.FileName;
             ProcessStartInfo.Arguments = (string)element.Element(nameof(ProcessStartInfo.Arguments)) ?? ProcessStartInfo.Arguments;
+            ProcessStartInfo.WorkingDirectory = (string)element.Element(nameof(ProcessStartInfo.WorkingDirectory)) ?? ProcessStartInfo.WorkingDirectory;
+            ProcessStartInfo.WindowStyle = windowStyle ?? ProcessStartInfo.WindowStyle;
+        }
+
+        private static ProcessWindowStyle? ParseWindowStyle(System.Xml.Linq.XElement element)
+        {
+            var text = ((string)element)?.Trim();
+            if (text is null) return null;
+
+            // For a string, IsDefined matches exact member names only, so numbers are refused.
+            if (!Enum.IsDefined(typeof(ProcessWindowStyle), text))
+            {
+                throw new FormatException($"'{text}' is not a valid window style.");
+            }
+
+            return (ProcessWindowStyle)Enum.Parse(typeof(ProcessWindowStyle), text);
         }
 
         public bool IsEnabled { get; set; }
@@ -59,11 +84,13 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // FileName and Arguments are compared with string.Equals, which is ordinal and
-            // case-sensitive, so "App.exe" and "app.exe" are different.
+            // FileName, Arguments and WorkingDirectory are compared with string.Equals, which is
+            // ordinal and case-sensitive, so "App.exe" and "app.exe" are different.
             return IsEnabled == other.IsEnabled &&
                    ProcessStartInfo.FileName.Equals(other.ProcessStartInfo.FileName) &&
-                   ProcessStartInfo.Arguments.Equals(other.ProcessStartInfo.Arguments);
+                   ProcessStartInfo.Arguments.Equals(other.ProcessStartInfo.Arguments) &&
+                   ProcessStartInfo.WorkingDirectory.Equals(other.ProcessStartInfo.WorkingDirectory) &&
+                   ProcessStartInfo.WindowStyle == other.ProcessStartInfo.WindowStyle;
         }
 
         public override bool Equals(object obj) => !(obj is null) && (ReferenceEquals(this, obj) || obj.GetType() == GetType() && Equals((ProcessStartInfoEx)obj));
